A value containing the separator '|' makes ToString produce a line with an extra column. Every later value silently moves one slot, so the error surfaces far from its cause, if at all. Asking for the line should fail in that case, with a message naming the property and where the '|' stands. All other values, including null and empty, must give the same line as today.

ToString puts the eight fields into one interpolated string with '|' between them and looks at none of them. The comment above it admits the consequence: a value that contains '|' is written unchanged and adds a column. The header says the same from the other side, that there is no validation at all. The class exists to give a line with eight slots, and this is the one input for which it quietly gives something else.

Take REG = "0000" and Nome = "A|B" with the rest left empty. The present code returns "0000||A|B|||||", which has eight pipes and therefore nine columns. The B lands in the slot meant for CNPJ and everything after it is off by one. With the check in place the same object throws an InvalidOperationException reading "Registro_0000: Nome contains the separator '|' at position 2, so the line cannot be written." With Nome = "AB" the result is "0000||AB|||||" before and after.

I put the check in ToString and not in the property setters. The header describes callers setting values in any order and then asking for the line, so the line is where the rule matters, and the setters can stay plain. It also means a bad value can still be replaced before the line is built. The cost is a ToString that can throw, which is unusual and can be a nuisance in a debugger, but here ToString is the writer and not a diagnostic aid. InvalidOperationException fits because the object's state is at fault and the call takes no argument. Stripping or replacing the '|' would change the data without telling anyone, and the code shows no escaping rule I could follow.

The message gives the property name and a position counted from 1, but not the value. Name and position are enough to find the fault, and the values may well be business data that should not spread into logs. The fields are checked in the order they are written, so with two bad values the first one is reported. Null has to pass through the check untouched, because the comment promises that it comes out as an empty slot. I leave line breaks and other characters alone: the documented fault is the separator, and a wider rule could reject something a caller relies on. Both comments need to follow the new behaviour.

A caller that deliberately smuggles an extra column in through a value would now fail; that is probably nobody, but it is worth checking. Tests should pin down a '|' in the first, a middle and the last property, each with the right name and position, then two bad values with the first one reported. They should also confirm that the documented "A||B|||||" example and a null value still give their present lines.

@@ -1,6 +1,7 @@
 /*
  * Holds the eight values of one pipe-delimited line and turns them into text with ToString. Each
- * property is a plain get/set over a private field. There is no validation, trimming or escaping.
+ * property is a plain get/set over a private field. There is no trimming or escaping, and the only
+ * validation is in ToString, which refuses a value that contains the separator '|'.
  * Callers set the properties in any order and call ToString once all values are in place.
  */
 using System;
@@ -117,12 +118,36 @@
         /// <summary>
         /// Joins the fields in declaration order with '|', with no leading or trailing pipe. For
         /// example, setting only REG = "A" and Nome = "B" gives "A||B|||||". A null set through a
-        /// property also comes out as an empty slot. A value that contains '|' is written unchanged
-        /// and adds an extra column to the line.
+        /// property also comes out as an empty slot.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value contains '|', which would add an extra column to the line. The message names the
+        /// first such property in declaration order.
+        /// </exception>
         public override string ToString()
         {
-            return $"{myREG}|{myPeriodo}|{myNome}|{myCNPJ}|{myIE}|{myCod_Mun}|{myCod_Ver}|{myCod_Fin}";
+            return $"{CheckField(nameof(REG), myREG)}|"
+                + $"{CheckField(nameof(Periodo), myPeriodo)}|"
+                + $"{CheckField(nameof(Nome), myNome)}|"
+                + $"{CheckField(nameof(CNPJ), myCNPJ)}|"
+                + $"{CheckField(nameof(IE), myIE)}|"
+                + $"{CheckField(nameof(Cod_Mun), myCod_Mun)}|"
+                + $"{CheckField(nameof(Cod_Ver), myCod_Ver)}|"
+                + $"{CheckField(nameof(Cod_Fin), myCod_Fin)}";
+        }
+
+        /// <summary>
+        /// Returns the value as it is, null included, or throws if it contains the separator.
+        /// </summary>
+        private static string CheckField(string name, string value)
+        {
+            int index = value == null ? -1 : value.IndexOf('|');
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Registro_0000: {name} contains the separator '|' at position {index + 1}, so the line cannot be written.");
+            }
+            return value;
         }
 
 
